The scroll-state helper carries older boilerplate that hides how little it does. ScrollPosition is registered with a change callback whose body is empty, the ScrollChanged handler is declared with generic routed-event types, and the ScrollToPosition callback checks a double for null. The one-statement accessors are spread over full blocks as well. Please bring these members to a direct, properly typed form so that a reader sees at once what each does. Scrolling, recorded offsets, property names and accessor signatures must all stay exactly as they are for existing bindings and callers.

The helper has two small jobs: copy a viewer's VerticalOffset into ScrollPosition when it scrolls, and scroll a viewer when ScrollToPosition changes. Each is a line or two of real work, yet the code around them suggests more. A reader who follows the metadata of ScrollPosition arrives at OnScrollPositionChanged and finds an empty body, then has to wonder whether something was meant to happen there.

That callback can simply go. PropertyMetadata has a constructor that takes only the default value, so registering with 0.0 alone keeps the same default and the same property type. Today a change from 0 to 120 stores 120 and calls a method that does nothing; afterwards it stores 120 and calls nothing. The method is private and its only visible role is in that metadata, so its removal does not touch the public surface.

The class handler is registered through RoutedEventHandler and receives plain RoutedEventArgs. WPF accepts that for any routed event, so it works, but ScrollChanged has its own delegate, ScrollChangedEventHandler, with ScrollChangedEventArgs. Using that pair makes the signature say which event the method serves, and the compiler then checks that the method fits the event's own delegate. The final argument, true, has to stay, because the comment above it explains that offsets are recorded even when another handler has marked the event handled.

Typed arguments bring one temptation that I want to close off. ScrollChangedEventArgs has a VerticalOffset of its own, and reading it looks like the natural next simplification. It would be wrong here. ScrollChanged bubbles, so a class handler on ScrollViewer also runs for an outer viewer when a viewer nested inside it scrolls. Suppose the outer one stands at 40 and the inner one moves to 120. When the handler runs with the outer viewer as sender, the present code stores 40 on it. Reading the offset from the arguments would store 120 on the outer viewer, which never moved. So I keep reading from the sender and put a short comment there, since the typed signature is what invites the mistake.

In the ScrollToPosition callback, the new value goes into a local, is compared with null and is then cast to double. The property is meant for doubles, as its accessors show, and WPF rejects null for a property whose type is double, so the check can never fail. It also reads as though null were a legitimate way to say "do not scroll", which it is not. Casting e.NewValue directly in the ScrollToVerticalOffset call says the same with nothing to puzzle over.

To put values on it: when ScrollToPosition goes from 0 to 250, e.NewValue is a boxed 250.0. The present lines find it non-null, scroll to 250 and call UpdateLayout; the new lines scroll to 250 and call UpdateLayout. Going back from 250 to 0 is the case worth a second look, because zero might be mistaken for an empty value. A boxed 0.0 is not null, so the present code scrolls to the top, and the direct cast does so too. The order of the two calls must not change, since the layout pass is there to follow the scroll request.

The four accessors each wrap one SetValue or GetValue call in a block. Expression bodies put the signature and the call side by side and leave names, parameter types and return types alone. I considered narrowing the UIElement parameter to ScrollViewer, as the ScrollToPosition callback casts to that type anyway, but it could break code that passes a UIElement, and it is a change of contract, not of idiom. Expression-bodied methods need C# 6, so the language version of the project still has to be checked, though any reasonably recent compiler accepts them.

I also thought about folding the scroll callback into a lambda in its registration. I leave it as a named method: it has three statements and a comment explaining when it runs and what the cast requires, and that explanation is easier to find on a method.

Tests for this need an STA thread and viewers that have been through layout. The useful ones pin behaviour that must survive: scrolling a viewer updates its ScrollPosition; scrolling a nested viewer leaves the outer viewer's ScrollPosition at the outer offset; an event already marked handled is still recorded; and setting ScrollToPosition to 250 and then back to 0 moves the viewer both times, given content tall enough to reach 250.

@@ -13,20 +13,13 @@
     public static class TreeViewScrollStateHelper
     {
         public static readonly DependencyProperty ScrollPositionProperty =
-        DependencyProperty.RegisterAttached("ScrollPosition", typeof(double), typeof(TreeViewScrollStateHelper), new PropertyMetadata(0.0, OnScrollPositionChanged));
+        DependencyProperty.RegisterAttached("ScrollPosition", typeof(double), typeof(TreeViewScrollStateHelper), new PropertyMetadata(0.0));
 
-        private static void OnScrollPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        { }
+        public static void SetScrollPosition(UIElement element, double value) =>
+            element.SetValue(ScrollPositionProperty, value);
 
-        public static void SetScrollPosition(UIElement element, double value)
-        {
-            element.SetValue(ScrollPositionProperty, value);
-        }
-
-        public static double GetScrollPosition(UIElement element)
-        {
-            return (double)element.GetValue(ScrollPositionProperty);
-        }
+        public static double GetScrollPosition(UIElement element) =>
+            (double)element.GetValue(ScrollPositionProperty);
 
 
         static TreeViewScrollStateHelper()
@@ -34,14 +27,15 @@
             // Passing true for handledEventsToo records the offset even when another handler has
             // already marked ScrollChanged handled; once this static constructor runs, it applies
             // to every ScrollViewer in the application.
-            EventManager.RegisterClassHandler(typeof(ScrollViewer), ScrollViewer.ScrollChangedEvent, new RoutedEventHandler(OnScrollChanged), true);
+            EventManager.RegisterClassHandler(typeof(ScrollViewer), ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged), true);
         }
 
-        private static void OnScrollChanged(object sender, RoutedEventArgs args)
+        private static void OnScrollChanged(object sender, ScrollChangedEventArgs args)
         {
+            // ScrollChanged bubbles, so the event may come from a ScrollViewer nested inside this
+            // one; the offset is therefore read from the sender, not from the event arguments.
             ScrollViewer scrollViewer = (ScrollViewer)sender;
-            var scrollPosition = scrollViewer.VerticalOffset;
-            SetScrollPosition(scrollViewer, scrollPosition);
+            SetScrollPosition(scrollViewer, scrollViewer.VerticalOffset);
         }
 
         public static readonly DependencyProperty ScrollToPositionProperty =
@@ -53,22 +47,14 @@
             // twice does not scroll again; the cast requires the property to be set on a
             // ScrollViewer.
             ScrollViewer scrollViewer = (ScrollViewer)d;
-            var propertyNewValue = e.NewValue;
-            if (propertyNewValue != null)
-            {
-                scrollViewer.ScrollToVerticalOffset((double)propertyNewValue);
-                scrollViewer.UpdateLayout();
-            }
+            scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+            scrollViewer.UpdateLayout();
         }
 
-        public static void SetScrollToPosition(UIElement element, double value)
-        {
+        public static void SetScrollToPosition(UIElement element, double value) =>
             element.SetValue(ScrollToPositionProperty, value);
-        }
 
-        public static double GetScrollToPosition(UIElement element)
-        {
-            return (double)element.GetValue(ScrollToPositionProperty);
-        }
+        public static double GetScrollToPosition(UIElement element) =>
+            (double)element.GetValue(ScrollToPositionProperty);
     }
 }
